The image-generator and sonar-controller interfaces come with contract classes, and the file imports the Code Contracts namespace, but neither class states a single condition. Nothing is tied to its interface, so an image size of zero, a NaN or negative range resolution, or a negative ping number passes silently. Implementations then have to cope with these values on their own. I want the contracts to say what valid input is for image sizing, range resolution and ping numbers, and what callers can rely on from the ping counters. When contract checking is enabled, bad values should be caught at the interface boundary.

Both classes in this file exist to hold contracts for IImageGenerator and ISonarController, and the file imports System.Diagnostics.Contracts. Yet nothing in it uses that namespace. The classes carry no ContractClassFor attribute, so the contracts rewriter has no reason to link them to their interfaces. Every method body is empty or returns a dummy value. As written they are stub implementations, and the one job their names promise, describing what a valid call looks like, is not done.

Several members have an obvious valid range that is written down nowhere. SetXYImageSize takes a width and a height, and SetRThetaImageWidth takes a width. A zero or negative pixel size can never make an image. SetRangeResolution takes a float, and a zero, negative or NaN resolution has no meaning, especially since SetAutoRangeResolution exists for letting the generator choose. On the controller side, GetPing takes a ping number, and StartPingNr and StopPingNr are ping numbers too. None of these makes sense below zero. PingCount is a count, and PingSpeed currently reads 1.

I'll put the two attributes on the classes, ContractClassFor(typeof(IImageGenerator)) and ContractClassFor(typeof(ISonarController)), so they become real contract classes. Then I state the conditions inside the existing members. Width and height get Contract.Requires(... > 0). Resolution gets Contract.Requires(resolution > 0). GetPing and the StartPingNr and StopPingNr setters get Contract.Requires(... >= 0). PingCount gets Contract.Ensures(Contract.Result<int>() >= 0), and PingSpeed gets Contract.Ensures(Contract.Result<int>() >= 1). The dummy return values of 0 and 1 stay exactly as they are, and both satisfy these postconditions. The setters still throw the assigned value away. Each interface probably already names its class with a matching ContractClass attribute, given the ContractForI… naming. That still has to be checked, because the rewriter only honours the pair when both sides point at each other.

I considered a few alternatives. Range checks could sit in each concrete generator and controller. But that duplicates the rule in every implementation and leaves the interface saying nothing, which is exactly the gap these classes are meant to fill. I could also have required ping < PingCount in GetPing. I am holding back on that, because PingCount may well be zero before a file or head is loaded, and I cannot tell from here whether GetPing is legal in that state. I am also leaving ChangePlaybackSpeed and PlayAtSpeed alone. Nothing here says whether a negative speed means reverse playback, so any bound would be a guess.

Two edge cases deserve a word. A NaN resolution fails the comparison resolution > 0 because every comparison with NaN is false, so NaN is rejected without a separate check. Positive infinity passes, which I accept for now since it is still a positive number in the interface's own terms. For the sizes, I keep the lower bound only. An upper limit would depend on memory and display, which belong to implementations.

PingIndex stays an auto-property. The comment above StartPingNr contrasts it with PingIndex precisely because PingIndex keeps what is set. Turning it into a contracted property would need a backing field just to keep that behaviour, which is more than this task needs. The StartPingNr/StopPingNr comment stays true: the setters still discard the value and the getters still read 0. I'll extend the PingCount/PingSpeed comment to mention the postconditions. The file header also needs changing, because it says the classes have inert bodies. After this change they state conditions, which only take effect when contract checking is enabled.

Take a caller doing SetXYImageSize(640, 0). Today that call reaches an implementation with nothing to stop it. With the rewriter enabled, the height precondition fails at the call instead. SetRangeResolution(float.NaN) behaves the same way: today it is accepted silently, afterwards the precondition fails. GetPing(-1, callback) today reaches the implementation unchecked, and afterwards fails on ping >= 0. A normal call such as SetXYImageSize(640, 480) or GetPing(12, callback) passes both before and after. Without CONTRACTS_FULL the Contract.Requires calls are conditional and compile away, so builds that do not use the rewriter behave exactly as today.

A test should pin down each boundary with contract checking enabled. A width or height of 1 and a resolution of 0.01 are accepted, while 0 is rejected in each case. A NaN resolution is rejected. Ping numbers accept 0 and reject -1 for GetPing, StartPingNr and StopPingNr. Existing implementations should also be run against these contracts to confirm that PingCount never goes negative and that PingSpeed never drops below 1.

Beyond the header comment, the two class declarations, the three sizing and resolution methods, GetPing and the ping counter properties, no other member needs to change. The events, the remaining getters and the Dispose methods keep their current bodies.

@@ -1,14 +1,16 @@
 /*
- * Declares two internal abstract classes that implement the image-generator and sonar-controller
- * interfaces with inert bodies. Their void methods do nothing, and their getters return null,
- * zero, false or fixed constants. Their auto-properties simply keep what is assigned. The six
- * controller events are declared but never raised in this code.
+ * Declares two internal abstract classes that state the Code Contracts of the image-generator
+ * and sonar-controller interfaces. Apart from the preconditions and postconditions they state,
+ * their void methods do nothing, and their getters return null, zero, false or fixed constants.
+ * Their auto-properties simply keep what is assigned. The six controller events are declared but
+ * never raised in this code. The conditions take effect only when contract checking is enabled.
  */
 using System;
 using System.Diagnostics.Contracts;
 
 namespace GalveTia.Sonar.Interfaces
 {
+    [ContractClassFor( typeof( IImageGenerator ) )]
     abstract class ContractForIImageGenerator : IImageGenerator
     {
         public int MapAlgorithm { get; set; }
@@ -20,9 +22,26 @@
         public IImage GetImageXY( IPing ping, IColorMapper ColorMapper ) { return null; }
         public IRangeData GetRangeData( IPing ping ) { return null; }
         
-        public void SetXYImageSize( int width, int height ) {}
-        public void SetRThetaImageWidth( int width ) {}
-        public void SetRangeResolution( float resolution ) {}
+        /// <summary>
+        /// Image sizes must be positive; a zero or negative width or height is rejected.
+        /// </summary>
+        public void SetXYImageSize( int width, int height )
+        {
+            Contract.Requires( width > 0 );
+            Contract.Requires( height > 0 );
+        }
+        public void SetRThetaImageWidth( int width )
+        {
+            Contract.Requires( width > 0 );
+        }
+        /// <summary>
+        /// The resolution must be a positive number; NaN fails the comparison and is rejected.
+        /// Use SetAutoRangeResolution to let the generator choose.
+        /// </summary>
+        public void SetRangeResolution( float resolution )
+        {
+            Contract.Requires( resolution > 0 );
+        }
         public void SetAutoRangeResolution() {}
         public void SetImageFilterFlags( ImageFilter filter ) {}
         public void SetRangeDataThreshold( ushort threshold ) {}
@@ -30,12 +49,16 @@
         public void Dispose() { }
     }
 
+    [ContractClassFor( typeof( ISonarController ) )]
     abstract class ContractForISonarController : ISonarController
     {
         public bool IsPlaybackOneTime { get; set; }
         #region Routine Functions
         public void ChangePlaybackSpeed( int Speed ) { }
-        public void GetPing( int ping, Action whenArrived ) { }
+        public void GetPing( int ping, Action whenArrived )
+        {
+            Contract.Requires( ping >= 0 );
+        }
         public void Pause(){}
         public void PlayAtSpeed( int Speed ){}
         public void Dispose() { }
@@ -47,17 +70,18 @@
         public bool IsWaitingForPing { get { return false; } }
         public IHead CurrentHead { get { return null; } }
         /// <summary>
-        /// PingCount reads 0 while PingSpeed reads 1, and neither can be set.
+        /// PingCount reads 0 while PingSpeed reads 1, and neither can be set. Implementations
+        /// must never report a negative PingCount or a PingSpeed below 1.
         /// </summary>
-        public int PingCount { get { return 0; } }
-        public int PingSpeed { get { return 1; } }
+        public int PingCount { get { Contract.Ensures( Contract.Result<int>() >= 0 ); return 0; } }
+        public int PingSpeed { get { Contract.Ensures( Contract.Result<int>() >= 1 ); return 1; } }
         public int PingIndex { get; set; }
         /// <summary>
         /// StartPingNr and StopPingNr discard assigned values and always read 0, unlike PingIndex,
-        /// whose auto-property keeps what is set.
+        /// whose auto-property keeps what is set. Assigned ping numbers must not be negative.
         /// </summary>
-        public int StartPingNr { get { return 0; } set { } }
-        public int StopPingNr { get { return 0; } set { } }
+        public int StartPingNr { get { return 0; } set { Contract.Requires( value >= 0 ); } }
+        public int StopPingNr { get { return 0; } set { Contract.Requires( value >= 0 ); } }
         public ISonar Sonar { get { return null; } }
         #endregion
 
